Speaker edits on long attachments are applied by scanning the whole sentence list from the start for every single change. This runs in the editor's UI callback, so a bulk reassignment over a transcript of several thousand sentences costs work proportional to sentences times changes. Edits that find no matching sentence are also dropped without any trace, so the caller cannot keep or retry them. Relabelling should cost time proportional to sentences plus changes, with exactly the same matching rules as today. There should also be a way to get back the edits that matched nothing, in their original order.

Today `Relabel` walks the change sequence once. For each change it scans `sentences` from index zero, skips indices already in the `taken` set, and stops at the first sentence whose `StartMs`, `EndMs` and `Speaker` equal the change's `StartMs`, `EndMs` and `From`. If it finds one, it replaces that record with a copy carrying `To` and adds the index to `taken`. If it finds none, the change is silently discarded. The result is correct and the doc comment describes it well, but the cost and the silence are both problems.

The cost first. For each change the inner loop runs until it reaches the sentence it claims, or to the end of the list when nothing matches. Take a transcript of 4000 sentences and 4000 changes, where change k claims sentence k. Change k then runs k+1 iterations, which comes to 4000·4001/2, or 8,002,000 iterations in total. Every change that matches nothing costs a full pass of 4000. Callers build the change list with a `Select(...).ToList()` and then invoke `Relabel` inside an `OnUi` callback, so this probably runs on the UI thread. A "reassign this speaker everywhere" action on an hour-long recording is exactly the shape that produces thousands of changes at once.

The silence second. A change can miss for a legitimate reason. The sentence may not have been finalized into the job's list yet, or it may carry no speaker at all. The method returns nothing, so the caller cannot tell that an edit went nowhere and cannot hold it back for a later pass.

The matching rules themselves are fine and must not move. "First unclaimed sentence with the same start, end and From" is deterministic, and it makes two identical changes relabel two identical sentences in list order. A sentence with a null `Speaker` never matches. Once a sentence is claimed, it is never claimed again in the same call. That last rule matters for chained edits: a change 1→2 followed by 2→3 on the same times does not move one sentence twice. It moves the 1-sentence to 2 and then looks for a sentence that was 2 from the start.

That observation is what makes an index exact rather than approximate. A sentence's speaker only changes when it is claimed, and a claimed sentence is never a candidate again. So the set of candidates for any key (start, end, speaker) is always a subset of the sentences that had that key before the call began. Within that set, "first unclaimed in list order" is simply the front of an ascending queue.

So I build one dictionary up front, from a small private `SentenceKey` record struct of start, end and speaker to a `Queue<int>` of indices in ascending order. Sentences without a speaker are left out entirely, which encodes the rule that they never match. Each change then forms its key from `From`, looks up the queue and dequeues the front index. If there is one, it replaces that sentence with `Speaker = change.To`; otherwise the change goes on an unmatched list. Dequeuing plays the role of `taken`. No separate set is needed, because an index sits in exactly one queue and leaves it when claimed.

I considered keeping the linear scan and only starting each search after the last claimed position. That breaks as soon as the changes are not sorted by time, and the change list comes straight from the editor with no ordering promise. A sort of the sentences would reorder the caller's list or need a copy with index mapping, which costs more than a hash lookup and gains nothing. The record struct key gives value equality and hashing for free, which is the same convention the file already uses for `SpeakerChange`.

For the unmatched report I add `RelabelUnmatched`. It applies the changes and returns the misses as a `List<SpeakerChange>` in the order they were supplied. `Relabel` keeps its exact signature and return type `void` and simply delegates, discarding the result. I deliberately do not turn `Relabel` itself into a method that returns a value. The existing call sits inside a lambda passed to `OnUi`, and if `OnUi` has any overload taking a delegate with a result, changing `Relabel`'s return type could silently change which overload binds. A separate name avoids that question entirely.

Here is a concrete run. Sentence A is (0, 1000, speaker 1), B is (0, 1000, speaker 1) and C is (1000, 2000, no speaker). The changes are (0, 1000, 1→2), (0, 1000, 1→3), (0, 1000, 1→4) and (1000, 2000, 0→5). Under the present code, A becomes 2, B becomes 3, the third change finds both A and B taken and is dropped, and the fourth never matches C because C has no speaker. Under the new code the index holds one queue [0, 1] for key (0, 1000, 1) and nothing for C. The first two changes dequeue 0 then 1, giving the same speakers as before. The third finds an empty queue and the fourth finds no key, so `RelabelUnmatched` returns those two changes in that order and `Relabel` leaves the list exactly as today.

A chained pair on one sentence, D (500, 900, speaker 1), with changes 1→2 and then 2→3, also behaves as before. The index has key (500, 900, 1) only, so the first change claims D and the second finds no key (500, 900, 2) and is reported unmatched. The old code likewise skipped D because it was taken. A change whose `From` equals `To` still claims a sentence and marks it used, just as the old code added its index to `taken`. The change sequence is still enumerated exactly once, in order.

The cost for the 4000 by 4000 case becomes 4000 insertions to build the index and 4000 lookups, no matter how the changes are ordered or how many miss. The price is one dictionary and a queue per distinct key, all short-lived within the call. When every sentence has distinct times, each queue holds a single index. That overhead is trivial next to the sentence records themselves.

Nothing else in the file needs to change behaviour. `Kept`, `Nodes` and `InsertMessage` consume the list after relabelling exactly as before. The header comment gains a sentence saying that relabelling can report unmatched edits, and the doc comment on `Relabel` now says where that report comes from, while the one on `RelabelUnmatched` says what the call costs. `Dictionary` and `Queue` come from the same collections namespace as the `List` and `HashSet` the file already uses without an explicit import, so no new using is needed.

Tests should pin the equivalence with the old rules and the new report. Identical changes must claim identical sentences in list order. A speakerless sentence is never claimed. A chained edit on one sentence reaches only the first step. A change whose `From` equals `To` consumes a sentence. The unmatched list must hold exactly the misses, in input order, and be empty when every change lands. `Relabel` must leave the list identical to what `RelabelUnmatched` leaves for the same inputs. A large randomized comparison against a copy of the old scan would be the strongest single check that the index reproduces "first unclaimed" exactly.

@@ -3,7 +3,8 @@
  * progress is estimated from finalized sentences and audio fed, how speaker edits and empty
  * sentences are applied, and how audio is downmixed to mono. It also builds the JSON state, insert
  * and sentence-node messages for the editor. The id check runs before an attachment id is used,
- * and relabelling and filtering run before sentences are turned into messages.
+ * and relabelling and filtering run before sentences are turned into messages. Relabelling can
+ * also report the speaker edits that found no sentence, so the caller may keep them for later.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -57,34 +58,66 @@
     /// <summary>
     /// Each change claims the first unclaimed sentence with the same start, end and From speaker,
     /// so two identical changes relabel two identical sentences in order. A sentence without a
-    /// speaker never matches, and a change with no match is ignored. Sentences are replaced in
-    /// place.
+    /// speaker never matches, and a change with no match is ignored; RelabelUnmatched returns
+    /// such changes instead. Sentences are replaced in place.
     /// </summary>
     public static void Relabel(List<Sentence> sentences, IEnumerable<SpeakerChange> changes)
     {
-        HashSet<int> taken = [];
+        _ = RelabelUnmatched(sentences, changes);
+    }
+
+    /// <summary>
+    /// Applies the changes with exactly the rules of Relabel and returns, in the order given, the
+    /// changes that claimed no sentence. A claimed sentence is never claimed again in the same
+    /// call, so a 1 to 2 change followed by a 2 to 3 change on the same times moves a sentence
+    /// only once. The cost grows with sentences plus changes rather than their product.
+    /// </summary>
+    public static List<SpeakerChange> RelabelUnmatched(List<Sentence> sentences, IEnumerable<SpeakerChange> changes)
+    {
+        // A sentence only changes speaker when it is claimed, and a claimed sentence is never a
+        // candidate again, so keys taken from the speakers before the call stay exact.
+        Dictionary<SentenceKey, Queue<int>> index = Unclaimed(sentences);
+        List<SpeakerChange> unmatched = [];
         foreach (SpeakerChange change in changes)
         {
-            int index = -1;
-            for (int i = 0; i < sentences.Count; i++)
-            {
-                Sentence candidate = sentences[i];
-                if (!taken.Contains(i)
-                    && candidate.StartMs == change.StartMs
-                    && candidate.EndMs == change.EndMs
-                    && candidate.Speaker == change.From)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if (index >= 0)
-            {
-                sentences[index] = sentences[index] with { Speaker = change.To };
-                taken.Add(index);
-            }
-        }
+            SentenceKey key = new(change.StartMs, change.EndMs, change.From);
+            if (index.TryGetValue(key, out Queue<int>? waiting) && waiting.TryDequeue(out int at))
+            {
+                sentences[at] = sentences[at] with { Speaker = change.To };
+            }
+            else
+            {
+                unmatched.Add(change);
+            }
+        }
+
+        return unmatched;
+    }
+
+    // Groups sentence indices by start, end and speaker, each queue in ascending list order so its
+    // front is the first unclaimed match. Sentences without a speaker are left out and never match.
+    private static Dictionary<SentenceKey, Queue<int>> Unclaimed(List<Sentence> sentences)
+    {
+        Dictionary<SentenceKey, Queue<int>> index = new();
+        for (int i = 0; i < sentences.Count; i++)
+        {
+            Sentence sentence = sentences[i];
+            if (sentence.Speaker is not { } speaker)
+            {
+                continue;
+            }
+
+            SentenceKey key = new(sentence.StartMs, sentence.EndMs, speaker);
+            if (!index.TryGetValue(key, out Queue<int>? waiting))
+            {
+                waiting = new Queue<int>();
+                index[key] = waiting;
+            }
+
+            waiting.Enqueue(i);
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -207,4 +240,6 @@
     public sealed record Sentence(string Text, ulong StartMs, ulong EndMs, uint? Speaker);
 
     public readonly record struct SpeakerChange(ulong StartMs, ulong EndMs, uint From, uint To);
+
+    private readonly record struct SentenceKey(ulong StartMs, ulong EndMs, uint Speaker);
 }
